Folders in the scan settings are compared by their exact text, so the way a user types one changes the result. A folder not to scan that is typed with a closing backslash does not match the same folder without one, and gets scanned. A folder to scan typed that way can be taken twice when a drive scan also meets it. A bare "D:" does not mean drive D.

Different spellings of one folder should count as the same folder in both lists, and "D:" should mean the whole drive. The public list of folders to scan then holds full paths without a closing separator, except for drive roots. An entry that cannot be resolved must not stop the others.

The settings hold each folder list as one string separated by semicolons, and SplitFolders turns it into a list. All it does to an entry is trim the white space and drop empty ones. Whatever the user typed, with or without a closing backslash, with forward slashes or with a ".." in the middle, goes on unchanged into the lists behind every later comparison.

Those comparisons are all on text. FoldersToScan ends in a Distinct that ignores case, the scan skips a root when foldersNotToScan contains it, again ignoring case, and foldersDone decides from FullName whether a folder has already been taken. Case is allowed for in those places, but a closing separator is not, and that is the difference a user is most likely to introduce without noticing.

Take a folder to scan typed as D:\Letters\ and a folder not to scan typed as D:\Letters. Today the Contains check compares the two strings, finds them different and lets the root through, so the folder the user wanted left out is walked. With one spelling for both lists, each entry becomes D:\Letters, the check matches and the root is skipped. Swapping which list has the backslash gives the same wrong answer today and the same right one afterwards.

The second example is about taking files twice. Suppose D:\Letters\ is a folder to scan and the drive root D:\ is in the list too. DirectoryInfo keeps a closing separator in FullName, so the walk that starts at the user's folder probably offers D:\Letters\ to foldersDone, while the walk from D:\ offers D:\Letters. Both are new to the set, so the files directly in that folder are taken twice. Its subfolders come out as D:\Letters\Old either way and are caught. Once the root is D:\Letters from the start, the second Add returns false.

The code already knows about this for one folder only. The program's own data folder is put through Path.GetFullPath and has its closing separators trimmed before it joins the folders not to scan. That suggests the form without a separator is the one the folder walk expects, although the walk's own matching still has to be checked. The user's entries never got the same treatment, and I think that is the root of the problem.

So I want one private helper, FolderAsScanned, that gives the spelling a folder should have, and I use it both in SplitFolders and for the data folder. Doing it in SplitFolders covers the folders to scan, the folders not to scan and the user folders handed to EnumerateFolders, since they all come from there. The alternative is a special comparer at each check, but the lists are also passed on to EnumerateFolders, which would still see the raw text.

The trimming that exists for the data folder cannot simply be copied. Applied to a drive root it turns D:\ into D:, which no longer equals the D:\ that a drive root has as its FullName. WithoutClosingSeparator therefore compares the trimmed text with Path.GetPathRoot and returns the root when trimming has cut into it. For D:\ the trimmed text has two characters and the root three, so D:\ comes back whole. For D:\Letters\ the trimmed text is longer than the root and is used as it is.

A network share works out as well. The root of \\server\share\ is the share itself without a closing separator, so the trimmed text is no shorter than the root and \\server\share is what comes back. Typing the share with or without the last backslash then means the same thing, and its subfolders are unaffected.

A bare D: needs its own step. To Windows that text means the current folder on drive D, so Path.GetFullPath could turn it into some unrelated folder depending on the state of the process. A user who writes D: in a list of folders means the drive. WithDriveRoot appends the separator when the entry is exactly two characters ending in the volume separator, and leaves everything else alone. This does change what a bare drive letter in the folders to scan covers, so the task says so openly.

Path.GetFullPath can throw, for example on text that is not a valid path. Today a malformed user entry passes through SplitFolders without harm, and I do not want one bad entry to take down the whole list. FolderAsScanned catches the exception, logs it at the Diagnostic level like the rest of this class, and returns the text as it was written. The other entries are resolved as usual. The data folder gains the same tolerance: a location that cannot be resolved is logged and kept instead of throwing out of FoldersNotToScan.

FoldersToScan is public, so its result is the visible part of this. An entry typed as D:\Letters\ now comes back as D:\Letters, and a relative entry comes back as a full path. Other code probably uses that list to open or watch folders, and for that the new text names the same folder. The existing Distinct needs no change, because two spellings of one folder are now equal apart from case. The business module builds this class from the container, and the constructor is untouched.

I leave one thing as it is on purpose. The check on a root looks for the folder itself in the folders not to scan, not for a parent of it. Someone may exclude D:\Data and still list D:\Data\Letters to be scanned, and reading the more specific entry as the stronger wish is reasonable. Making spellings agree does not require deciding that question differently, so a root that merely lies inside an excluded folder still gets past this check.

I also keep the foldersDone check on FullName instead of running every folder met in the walk through the helper. The folders below a root get their names from the file system without a closing separator, so only the roots can be spelled differently, and those are settled before the walk begins. That avoids resolving a path once more for each folder on a drive. A short comment at each of the two checks says why plain text is enough, since that now depends on SplitFolders.

Tests should fix the spelling through FoldersToScan, with the default scan off. Entries D:\Letters\, D:\Letters and D:/Letters should give the single folder D:\Letters, while D: and D:\ should give D:\ alone. A malformed entry between two good ones should leave both good ones in place. On a temporary folder, a scan with the folder excluded under a closing backslash should find nothing in it, and a scan with both the folder and its parent listed, the folder with a closing backslash, should find each file in it once.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The user's folders to scan, and with the default scan the root of every fixed drive
-        /// as well.
+        /// as well. Each folder is given once, as a full path without closing separator; only the
+        /// root of a drive keeps its separator.
         /// </summary>
         public List<string> FoldersToScan()
         {
@@ -63,6 +64,10 @@
             return folders.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// The folders to scan that the user set, without the drives of the default scan, in the
+        /// spelling of FolderAsScanned.
+        /// </summary>
         private List<string> UserDefinedFoldersToScan()
         {
             return SplitFolders(settingsForCapture.UserDefinedFoldersToScan);
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// The user's folders not to scan; with the default excludes Rummage's own data folder
-        /// too, so Rummage does not capture its database and index.
+        /// too, so Rummage does not capture its database and index. They are spelled like the
+        /// folders to scan, so that the two lists can be compared.
         /// </summary>
         private List<string> FoldersNotToScan()
         {
@@ -80,14 +86,15 @@
                 string dataFolder = container.Resolve<IDBConnectionInfo>().DBLocation;
                 if (!string.IsNullOrEmpty(dataFolder))
                 {
-                    folders.Add(Path.GetFullPath(dataFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    folders.Add(FolderAsScanned(dataFolder));
                 }
             }
             return folders;
         }
 
         /// <summary>
-        /// The settings keep folder lists ';' separated.
+        /// The settings keep folder lists ';' separated, each folder as the user typed it. The
+        /// folders are given back in the spelling of FolderAsScanned.
         /// </summary>
         private static List<string> SplitFolders(string folders)
         {
@@ -95,7 +102,60 @@
             {
                 return new List<string>();
             }
-            return folders.Split(';').Select(f => f.Trim()).Where(f => f.Length > 0).ToList();
+            return folders.Split(';')
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .Select(f => FolderAsScanned(f))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one spelling of a folder that the folder lists and the scan share: the full path
+        /// without closing separator, which is how the file system names the folders below a
+        /// root. Case is left as it is; the comparisons ignore it.
+        /// </summary>
+        /// <returns>The folder in that spelling, or as it was written when it is no valid
+        /// path</returns>
+        private static string FolderAsScanned(string folder)
+        {
+            try
+            {
+                return WithoutClosingSeparator(Path.GetFullPath(WithDriveRoot(folder)));
+            }
+            catch (Exception ex)
+            {
+                // One folder that cannot be resolved must not cost the user the other folders.
+                LantenoLoggingCore.Log("InitialDataLoad", "FolderAsScanned", "Folder kept as written " + folder + ": " + ex.ToString(), LogLevels.Diagnostic);
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// A drive letter alone ("D:") stands for the current folder of that drive when it is
+        /// resolved; in the settings it means the whole drive, so it gets its separator.
+        /// </summary>
+        private static string WithDriveRoot(string folder)
+        {
+            if (folder.Length == 2 && folder[1] == Path.VolumeSeparatorChar)
+            {
+                return folder + Path.DirectorySeparatorChar;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Takes the closing separator off a full path, but not off the root of a drive: "D:\"
+        /// without it would no longer be the root.
+        /// </summary>
+        private static string WithoutClosingSeparator(string fullPath)
+        {
+            string pathRoot = Path.GetPathRoot(fullPath);
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length < pathRoot.Length)
+            {
+                return pathRoot;
+            }
+            return trimmed;
         }
 
         #endregion
@@ -148,7 +208,8 @@
         /// Every file in the folders to scan and their subfolders, leaving out the folders not to
         /// scan, files of the extensions the capture ignores and, with the default excludes,
         /// hidden, system and temporary folders. A folder met twice (one folder to scan inside
-        /// another) is taken once.
+        /// another) is taken once. How the user spelled a folder in the settings, with or without
+        /// closing separator, makes no difference to either.
         /// </summary>
         /// <returns>Per file: full path and name, name without extension, extension with its dot,
         /// last modified (UTC), created (UTC), size in bytes, folder</returns>
@@ -163,6 +224,8 @@
 
             foreach (string root in FoldersToScan())
             {
+                // Both lists are in the spelling of FolderAsScanned, so comparing the text is
+                // enough.
                 if (foldersNotToScan.Contains(root, StringComparer.OrdinalIgnoreCase))
                 {
                     continue;
@@ -173,6 +236,8 @@
                     // programs only.
                     foreach (FolderWithDetails folder in new EnumerateFolders(new DirectoryInfo(root), foldersNotToScan, userFolders, null, null, useDefaultExcludes, useDefaultExcludes, useDefaultExcludes))
                     {
+                        // In that spelling a root has the same FullName here as when it is met
+                        // from a folder above it.
                         if (!foldersDone.Add(folder.Folder.FullName))
                         {
                             continue;
